One failed read of the Remote Portal configuration at service start skips the broker warm-up, so the Windows approval prompt turns up later, when the broker is first needed. A brief read failure should be ridden out for a couple of seconds; a lasting one should still only skip the warm-up.

At start, ExecuteAsync calls GetAsync on the configuration store exactly once. Any exception other than a shutdown cancellation lands in the general catch, which logs a warning and skips the warm-up. That is safe, but it gives up the purpose of asking at start: the prompt moves to whenever the broker is first needed. Service start is also a moment when a short-lived failure, such as a file briefly held by another process, is probably most likely, though what the store actually throws still has to be checked.

I want a small bounded retry around the read: three attempts with a one-second pause between them. I keep it in its own method so the existing catch clauses go on deciding what cancellation and final failure mean. Retrying WarmUpAsync instead would be wrong, because that could put repeated approval prompts in front of the operator; reading the configuration again asks nobody anything. An unlimited retry would let the prompt appear at an arbitrary later time, which is what the warm-up is meant to avoid.

Take a store that throws IOException once and then returns an enabled configuration. Today the warning names IOException and the warm-up is skipped; with the retry, the second read succeeds about a second later and the configuration goes on to the warm-up decision. If the store throws IOException every time, the same warning still appears, only after three reads and roughly two seconds of pauses, and the gate stays unsuspended. The earlier failures are not logged, since the warning describes the final outcome.

Shutdown needs care. The pause takes stoppingToken, so cancelling during it raises an OperationCanceledException that the existing quiet catch handles, and no new attempt begins once the token is cancelled. Tests should pin down one failure followed by success, three failures giving a single warning with no broker call, and cancellation during the pause ending without a warning. Any test with an always-failing store will take about two seconds longer.

@@ -39,12 +39,32 @@
         return configuration.Enabled;
     }
 
+    /// <summary>
+    /// Reads the persisted configuration, trying again after a short pause when a read fails, so that
+    /// a brief failure does not cost the warm-up. The failure of the last attempt is thrown.
+    /// </summary>
+    private async Task<RemotePortalConfiguration> ReadConfigurationAsync(CancellationToken stoppingToken)
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _configurationStore.GetAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (attempt < maxAttempts && !stoppingToken.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         RemotePortalConfiguration configuration;
         try
         {
-            configuration = await _configurationStore.GetAsync(stoppingToken).ConfigureAwait(false);
+            configuration = await ReadConfigurationAsync(stoppingToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -54,7 +74,7 @@
         }
         catch (Exception exception)
         {
-            // A failed read only skips the warm-up; the gate is not suspended, so automatic tests
+            // A lasting read failure only skips the warm-up; the gate is not suspended, so automatic tests
             // still request elevation later.
             _logger.LogWarning(
                 "The Remote Portal configuration could not be read at start ({ExceptionType}); the elevated firewall broker will be requested when first needed",
